The gift-received popup describes its artwork in very long one-line initialisers. The four stretched 3x3 backgrounds repeat the same positioning, sizing, tiling and per-side border settings, and the two fixed-size bitmaps repeat theirs. The few values that really differ, such as state, texture, rectangle and border width, are hard to spot, and a shared setting has to be corrected in several places. Please state the common settings once for each of these two kinds of artwork, so that each use shows only what is particular to it. The popup must look and behave exactly as it does today.

The window background and the three backgrounds of the give-back button are all UGUI_DisplayElement3x3Bitmap objects written out in full. Each one sets thirteen members, and six of them are the same everywhere: absolute rules in both directions, percentage modes for width and height, and both tiling flags off. The border is written four times per object, although the four sides always agree: 10 for the window and 5 for every button state. What actually varies is the state, the texture path, the rectangle and that one border number.

The avatar frame and the gift decoration have a milder form of the same problem. Both are UGUI_DisplayElementBitmap objects with an empty state, a rectangle starting at the origin and one positioning value used for both directions. Only the texture, the width, the height and that positioning value differ. Reading either line today means scanning past the fixed members to find those four.

I want one private helper per element type, createStretchedBackground and createFixedBitmap. They only build and return the element; the call to addDisplayElement, with its false argument, stays at each use. That way the owner of the artwork is still the first thing on the line, and the helpers need to assume nothing about what kind of component receives it. The alternative of passing the component in would force me to pick a common parameter type for a layout, an icon and a button, which is an assumption I don't need to make for this cleanup.

I also considered a loop over the button states, since their three texture paths look regular. They aren't quite: the "over" state uses a path ending in "hover", and the rectangles differ. A loop would need a small table that is no shorter than three explicit calls, and it would hide the texture paths from a plain text search. For the same reason I keep each full path at its use instead of factoring out the common folder prefix.

The rectangles are the place where it would be easy to change something by accident. The window and the normal button state use a zero-sized rectangle, the "down" state uses 100 by 100, and the "over" state uses 320 by 54, all under percentage sizing. It is tempting to treat those as interchangeable, but how the percentage modes interpret the rectangle is decided elsewhere, and "down" and the normal state may well not resolve alike. So the rectangle stays an explicit argument and every value is carried over as it stands. If the differences turn out to be a mistake, that deserves its own visual check.

Take the "down" background. Under the present code it gets the state "down", the texture for item_request_button_down, Rect(0, 0, 100, 100), 5 on each side, absolute rules, percentage modes and no tiling. With createStretchedBackground("down", that path, that rectangle, 5f) the border argument lands in const_left, const_right, const_top and const_bottom, and the rest comes from the helper, so all thirteen members have the same values. For the decoration, createFixedBitmap with 185f, 134f and eCenter gives Rect(0, 0, 185, 134) and eCenter for both rules, as now; the avatar frame likewise keeps 47 by 48 with eAbsolute.

The texture lookup still happens while each element is being built, once per element, and the order in which elements are added doesn't move. UGUI_ViewGiftReceived derives from this class and calls base.createChildren, so it must find the same children with the same artwork afterwards. Keeping the helpers private and static leaves the surface a subclass can use as it is and makes clear that they depend on no popup state. The comments about the 10-unit and 5-unit borders also remain correct, because those numbers are still passed right beneath them.

A useful test would build the popup and compare the elements' members: a border of 10 on all sides for the window, 5 for each button state, the three distinct button rectangles, and the size and positioning of the two bitmaps. The rectangles matter most there, since a swapped argument would compile without complaint. A look at the popup with the button idle, hovered and pressed would cover the rest.

@@ -31,6 +31,41 @@
 			percent_width = 100f;
 			percent_height = 100f;
 		}
+		/// <summary>
+		/// Builds a 3x3 bitmap with percentage sizing and no tiling, whose border strips have the
+		/// same fixed width on all four sides. The rectangle is handed on exactly as given, since
+		/// the button states do not share one.
+		/// </summary>
+		private static UGUI_DisplayElement3x3Bitmap createStretchedBackground(string state, string texture_name, Rect rectangle, float border){
+			return new UGUI_DisplayElement3x3Bitmap(){
+				m_state = state,
+				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_name),
+				m_rectangle = rectangle,
+				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
+				m_rule_v = UGUI_Component.EPositioning.eAbsolute,
+				const_left = border,
+				const_right = border,
+				const_top = border,
+				const_bottom = border,
+				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
+				m_height_mode = UGUI_Component.ESizeMode.ePercentage,
+				horizontal_tiling = false,
+				vertical_tiling = false
+			};
+		}
+		/// <summary>
+		/// Builds a bitmap of a fixed size for the empty-string state, with the same positioning
+		/// rule in both directions.
+		/// </summary>
+		private static UGUI_DisplayElementBitmap createFixedBitmap(string texture_name, float width, float height, UGUI_Component.EPositioning positioning){
+			return new UGUI_DisplayElementBitmap(){
+				m_state = string.Empty,
+				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_name),
+				m_rectangle = new Rect(0f, 0f, width, height),
+				m_rule_h = positioning,
+				m_rule_v = positioning
+			};
+		}
 		public override void createChildren(){
 			base.createChildren();
 			decorateMe ();
@@ -48,7 +83,7 @@
 			// The window background is a 3x3 bitmap with 10-unit fixed borders and percentage
 			// sizing, so it stretches to the window's size while the border strips keep their
 			// width.
-			m_window.addDisplayElement(new UGUI_DisplayElement3x3Bitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/window_bg"), m_rectangle = new Rect(0f, 0f, 0f, 0f), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute, const_left = 10f, const_right = 10f, const_top = 10f, const_bottom = 10f, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false}, false);
+			m_window.addDisplayElement(createStretchedBackground(string.Empty, "GUI_Elements/common_new/window_bg", new Rect(0f, 0f, 0f, 0f), 10f), false);
 			addRule(m_window, new RuleDescription(){h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = 0f});
 			m_box_title = new UGUI_RelativeLayout();
 			m_window.addChild(m_box_title);
@@ -81,7 +116,7 @@
 			m_icon_sender.m_name = "m_icon_sender";
 			m_icon_sender.width = 47f;
 			m_icon_sender.height = 48f;
-			m_icon_sender.addDisplayElement(new UGUI_DisplayElementBitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/avatar_frame"), m_rectangle = new Rect(0f, 0f, 47f, 48f), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute}, false);
+			m_icon_sender.addDisplayElement(createFixedBitmap("GUI_Elements/common_new/avatar_frame", 47f, 48f, UGUI_Component.EPositioning.eAbsolute), false);
 			// Placed 24 from the left and 79 from the top, the avatar frame covers x 24 to 71 and
 			// y 79 to 127 inside the window.
 			m_window.addRule(m_icon_sender, new RuleDescription(){h_rule = UGUI_Component.EPositioning.eLeft, v_rule = UGUI_Component.EPositioning.eTop, h_param = 24f, v_param = 79f});
@@ -111,7 +146,7 @@
 			m_gift_icon_wrapper.height = 90f;
 			// The decoration's 185 by 134 rectangle is centered on the 90 by 90 wrapper, so the
 			// art is wider and taller than the box it decorates.
-			m_gift_icon_wrapper.addDisplayElement(new UGUI_DisplayElementBitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/popup_buy_item_decoration"), m_rectangle = new Rect(0f, 0f, 185f, 134f), m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eCenter}, false);
+			m_gift_icon_wrapper.addDisplayElement(createFixedBitmap("GUI_Elements/common_new/popup_buy_item_decoration", 185f, 134f, UGUI_Component.EPositioning.eCenter), false);
 			// Centered horizontally at a top offset of 165, the wrapper spans y 165 to 255, below
 			// the avatar row that ends at 127.
 			m_window.addRule(m_gift_icon_wrapper, new RuleDescription(){h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eTop, h_param = 0f, v_param = 165f});
@@ -141,9 +176,9 @@
 			m_button_give_back.show_text_outline = false;
 			// There is one 3x3 background for each button state: the empty-string state, "down"
 			// and "over". All three use 5-unit fixed borders.
-			m_button_give_back.addDisplayElement(new UGUI_DisplayElement3x3Bitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_request_button"), m_rectangle = new Rect(0f, 0f, 0f, 0f), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute, const_left = 5f, const_right = 5f, const_top = 5f, const_bottom = 5f, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false}, false);
-			m_button_give_back.addDisplayElement(new UGUI_DisplayElement3x3Bitmap(){m_state = "down", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_request_button_down"), m_rectangle = new Rect(0f, 0f, 100f, 100f), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute, const_left = 5f, const_right = 5f, const_top = 5f, const_bottom = 5f, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false}, false);
-			m_button_give_back.addDisplayElement(new UGUI_DisplayElement3x3Bitmap(){m_state = "over", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_request_button_hover"), m_rectangle = new Rect(0f, 0f, 320f, 54f), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute, const_left = 5f, const_right = 5f, const_top = 5f, const_bottom = 5f, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false}, false);
+			m_button_give_back.addDisplayElement(createStretchedBackground(string.Empty, "GUI_Elements/common_new/item_request_button", new Rect(0f, 0f, 0f, 0f), 5f), false);
+			m_button_give_back.addDisplayElement(createStretchedBackground("down", "GUI_Elements/common_new/item_request_button_down", new Rect(0f, 0f, 100f, 100f), 5f), false);
+			m_button_give_back.addDisplayElement(createStretchedBackground("over", "GUI_Elements/common_new/item_request_button_hover", new Rect(0f, 0f, 320f, 54f), 5f), false);
 			m_window.addRule(m_button_give_back, new RuleDescription(){h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eBottom, h_param = 0f, v_param = -30f});
 		}
 		private void decorateMe(){
